With the FastSlow animation type, switching categories does not start fast and slow down. It opens with a tiny step, leaps almost the whole way, then jumps far backwards before snapping into place. FastSlow should begin with its widest step, take narrower steps towards the end and never move backwards, so the transition looks like its name. SlowFast and None should behave as they do today.

The fault is in the FastSlow case of CalculateNextStapWidthForAnimationType. It sets the next width to _totalRange minus 4.5 times the current width. That formula never asks how far the animation has come, so nothing makes it converge. As soon as the current width exceeds _totalRange divided by 4.5, the result is negative, and the width after that is larger than the whole range. The opening is wrong too: s_startStepWidth is 3 and is documented as the first step of every animation, which suits SlowFast but is the opposite of a fast start.

Take a range of 225. Starting from 3, the present formula gives 225 - 13.5 = 211.5, then 225 - 951.75 = -726.75, then 3495.375. So the second step covers nearly everything, the third runs backwards by more than three times the range, and the fourth shoots far past the end. Final heights may still come out right if the last step is trimmed, but what the user sees in between is a lurch.

I want the width to come from the distance still to go, _totalRange - _currentPosition. Each step leaves 1/4.5 of that distance, which mirrors the factor SlowFast grows by, and the width never falls below s_startStepWidth. For 225 the first width is 225 - 50 = 175. If each tick advances the position by the whole-pixel part of the width, as it probably does, 50 pixels remain and the next width is about 38.9, so 38 pixels; 12 remain and give 9; the final 3 are covered by the minimum. The amounts are 175, 38, 9 and 3, which add up to 225. Merely clamping the old formula to a positive value would stop the backward jump but keep the slow start and the leap, and dividing the previous width by 4.5 would need a first width chosen so that the sum fits the range. Working from the remainder avoids both problems.

The minimum matters because a pure fraction of the remainder shrinks below one pixel, and a whole-pixel step of zero would never arrive. It also covers a range of 0, where the width is simply 3, as it is now. The first width has to be set before the timer runs, and Start is the right place: it has just reset _currentPosition to 0, so the same calculation serves the first step and all later ones. I write it as remaining minus remaining / 4.5 rather than multiplying by a rounded fraction, so that 225 gives exactly 175. The comment on s_startStepWidth also has to stop claiming every first tick.

A test should drive a FastSlow animation over 225 and check that all amounts are positive, that none is larger than the one before, and that they sum to the range. Small ranges such as 0, 1 and 10 deserve the same check. SlowFast should still multiply by 4.5 from 3, and None should stay at 3; neither path is touched.

@@ -592,7 +592,8 @@
 		{
 			#region private fields
 			/// <summary>
-			/// Step width in pixels for the first tick of every animation.
+			/// Step width in pixels for the first tick with SlowFast and for every tick with None.
+			/// For FastSlow it is the smallest width that is used.
 			/// </summary>
 			private static double s_startStepWidth = 3;
 			private OutlookBarCategory _oldCategory;
@@ -675,6 +676,12 @@
 			public void Start()
 			{
 				_currentPosition = 0;
+				if( _type == AnimationTypes.FastSlow )
+				{
+					// The first step has to be the widest one, so it is derived from the whole
+					// range instead of the start width.
+					_currentStepWidth = CalculateFastSlowStepWidth();
+				}
 				_timer.Start();
 			}
 			#endregion
@@ -706,8 +713,20 @@
 				}
 			}
 			/// <summary>
-			/// Sets the width for the next tick. SlowFast multiplies it by 4.5 each time, and None
-			/// leaves it unchanged.
+			/// Width of the next FastSlow step. Each step leaves 1/4.5 of the distance still to go,
+			/// so the steps get narrower towards the end. For a range of 225 the amounts are 175,
+			/// 38, 9 and 3.
+			/// </summary>
+			private double CalculateFastSlowStepWidth()
+			{
+				double remaining = _totalRange - _currentPosition;
+				// Without a lower bound the width would drop below one pixel and the animation
+				// would never reach the end of the range.
+				return Math.Max( s_startStepWidth, remaining - ( remaining / 4.5 ) );
+			}
+			/// <summary>
+			/// Sets the width for the next tick. SlowFast multiplies it by 4.5 each time, FastSlow
+			/// derives it from the remaining distance, and None leaves it unchanged.
 			/// </summary>
 			private void CalculateNextStapWidthForAnimationType()
 			{
@@ -717,7 +736,7 @@
 						_currentStepWidth *= 4.5;
 						break;
 					case AnimationTypes.FastSlow: 
-						_currentStepWidth = _totalRange - ( _currentStepWidth * 4.5 );
+						_currentStepWidth = CalculateFastSlowStepWidth();
 						break;
 					case AnimationTypes.None:
 						break;
